Filled areas on the globe come apart at the horizon. When part of a ring or circle lies beyond it, each visible stretch is closed on itself with a straight, stroked line, so the tint misses ground it should cover, and an area surrounding everything in view shows no tint. A filled area should cover exactly its visible part up to the horizon and be outlined only along its real boundary. Rings round a pole, land included, must be filled on the correct side. Unfilled outlines must not join a lone visible point to the next stretch. Areas wholly in view stay as they are.

The trouble starts in Areas. Take asks the camera for each point of a ring, and when cam.At has no answer it draws what has been gathered and starts again. For an open outline that is reasonable. For a filled area, Draw hands each piece to Line(pts, true) and paints it with both brush and pen, so every visible stretch becomes its own closed shape, with a straight side from its last point back to its first.

A small ring shows how bad this gets. Take six points A to F where only C and D are beyond the horizon. Today A and B are gathered, C triggers Draw, and a two-point shape is painted. D finds an empty list, then E and F make a second two-point shape. Four of six corners are in sight, yet the result is two line segments and no tint at all. The stretch from F back to A is not drawn either, because the ring happens to start in the middle of its visible part.

There is also a quieter fault in Take. It clears the list only when it holds more than one point. With A placed, B not, then C and D placed, A stays in the list when B is refused, and the next piece is A, C, D. That draws a line from A to C straight over the gap. It affects unfilled outlines as well as filled ones, so it has to be dealt with for both.

Finally, a ring with no placed point draws nothing. That is right for an area on the far side. It is wrong for a large area whose boundary lies entirely beyond the horizon while the ground in view is inside it: the viewer is in the middle of the area and sees no tint.

LandRing already solves the same geometric problem. It adds a ring as closed figures clipped to the visible cap, it works with runs that enter and leave at the rim, and its comments cover the hidden ring that may still enclose the whole cap. Reusing it for areas is much better than teaching Areas a second clipping scheme. Patching Take to glue the first and last pieces together would fix the A to F case only, and would still close the shape with a chord instead of following the horizon.

What LandRing lacks is an outline. Its figures include the stretch along the rim, and stroking them would put a border on the horizon, where the area has no edge. So I give it an optional last parameter, edge, a second context that receives only the ring's own visible line. A wholly visible ring goes there as a closed line, and each visible run goes there as an open one. The local Trace does the writing and does nothing when edge is null.

An optional parameter keeps the existing use intact. I know the scene painter calls LandRing with six arguments, ending in ref bounds, and that call still compiles and writes no outline. I considered renaming the method, since it now serves areas too, but that would reach beyond what is needed here, so the summary comment says that the ring may be land or a filled area.

Using it for areas raises a question I have to settle: the direction of the ring. The sign taken from the shoelace sum decides which way the rim is walked, so a wrong sign fills the wrong side. The sum runs on unwrapped longitude, which suits a ring over the antimeridian. A ring that goes round a pole, however, ends 360 degrees away from where it began, so the sum is not that of a closed shape. A large circle around a far northern airport is exactly such a ring.

Numbers make it plain. Take a ring at latitude 80 through longitudes 0, 90, 180 and -90, running east. The running longitude goes 0, 90, 180, 270, 360, and each step adds -7200, so area is -28800 and sign comes out as -1. But a ring running east round the north pole has the pole on its left, which is the positive direction. With the new rule, round is 360 and lats is 320, so area becomes 115200 and sign is 1.

The rule is that when the running longitude ends more than 180 degrees from its start, the direction comes from the way round multiplied by the summed latitude. A ring round a pole can be read as enclosing either pole, and the hemisphere holding most of its latitude is the sensible choice. This applies to land too, so a land ring circling a pole can now fill the other way when it meets the rim. Rings that come back to their starting longitude keep the sum they have.

In Areas I split the work into three local functions. Run draws an unfilled stretch through Cut with the same dash argument as now, and always clears the list, which removes the lone-point join. Clipped builds one geometry for the tint and one for the outline and paints them in that order, the same order a single draw with brush and pen gives. Ring chooses between them: a filled ring goes to Clipped at its first unplaced point, while one that is wholly placed still goes through Line exactly as today.

Keeping that last path matters. LandRing works on densified points, so sending every filled area through it could shift long edges slightly even for areas far from the horizon. I would rather leave those drawings alone. The circle becomes an array of the same 97 points, so it takes the same route as any ring. Its last point repeats the first, which only adds a step of no length to the clipping and to the shoelace sum.

The cost falls on filled rings beyond the horizon. Today they cost one camera question per point; now each is clipped, because only that tells a far-away area from one surrounding the view. If nothing is visible both geometries stay empty, and IsEmpty keeps them out of the drawing. The samples list is shared across all the areas of one call, and the pts list is reused. I think this is acceptable, but a view with hundreds of detailed filled areas is worth measuring.

A test should render into a drawing and inspect it. The A to F ring must yield one filled figure and one open outline, with no stroked segment along the horizon. A circle wholly in view must give the same single geometry as before. A circle round a pole that meets the horizon must contain the pole when the pole is in sight. A ring beyond the horizon on every side must tint the view, and one on the far side must draw nothing. An unfilled ring with a lone visible point must not reach across the gap.

@@ -20,14 +20,16 @@
     public static partial class Earth
     {
         /// <summary>
-        /// Adds one land ring to ctx as zero or more closed figures clipped to the visible cap.
+        /// Adds one ring, of land or of a filled area, to ctx as zero or more closed figures
+        /// clipped to the visible cap.
         /// samples and pts are caller-owned scratch lists that are cleared here. box is widened by
         /// every densified point the camera can place, but it is written back only when the ring
-        /// yields at least three samples.
+        /// yields at least three samples. When edge is given, the visible part of the ring's own
+        /// line is added to it, without the stretches of a figure that follow the horizon.
         /// </summary>
         private static void LandRing(
             StreamGeometryContext ctx, Camera cam, GeoPoint[] ring,
-            List<V3> samples, List<Point> pts, ref Rect box)
+            List<V3> samples, List<Point> pts, ref Rect box, StreamGeometryContext? edge = null)
         {
             var b = box;
             samples.Clear();
@@ -70,7 +72,7 @@
             // Winding — shoelace in lon so a ring that crosses the antimeridian
             // (Fiji, Chukotka) isn't read as a globe-spanning rectangle
             double area = 0;
-            { double prev = ring[0].Lon;
+            { double prev = ring[0].Lon, lats = 0;
               for (int i = 0; i < ring.Length; i++)
               {
                   var pa = ring[i]; var pb = ring[(i + 1) % ring.Length];
@@ -78,8 +80,14 @@
                   // difference rather than jumping by 360 degrees.
                   double w = prev + Wrap(pb.Lon - pa.Lon);
                   area += prev * pb.Lat - w * pa.Lat;
+                  lats += pa.Lat;
                   prev = w;
-              } }
+              }
+              // A ring round a pole ends 360 degrees from where it began, so the shoelace sum is
+              // not that of a closed shape. Eastward round the north pole is the positive
+              // direction, and eastward round the south pole the negative one.
+              double round = prev - ring[0].Lon;
+              if (Math.Abs(round) > 180) area = round * lats; }
             // sign gives the ring's winding. Arc walks the rim in this direction and the stitching
             // below measures gaps with it, so the rim pieces turn the same way as the ring.
             double sign = area > 0 ? 1 : -1;
@@ -123,6 +131,14 @@
                 ctx.PolyLineTo(Rest(pts), true, true);
             }
 
+            // Adds pts to edge as an unfilled line, when the caller asked for the outline.
+            void Trace(bool closed)
+            {
+                if (edge == null || pts.Count < 2) return;
+                edge.BeginFigure(pts[0], false, closed);
+                edge.PolyLineTo(Rest(pts), true, true);
+            }
+
             // The rim begins at the first sample that crossed in from the far side.
             pts.Clear();
             int start = -1;
@@ -138,6 +154,7 @@
                 if (Seen(samples[0]))
                 {
                     foreach (var v in samples) Put(v);
+                    Trace(true);
                     Figure();
                     box = b;
                     return;
@@ -190,6 +207,15 @@
                     open = null;
                 }
             }
+
+            // The outline is the visible runs alone, each left open where it meets the rim.
+            if (edge != null)
+                foreach (var cut in cuts)
+                {
+                    pts.Clear();
+                    foreach (var p in cut.inside) Put(p);
+                    Trace(false);
+                }
 
             var used = new bool[cuts.Count];
             for (int s = 0; s < cuts.Count; s++)
@@ -532,39 +558,65 @@
         {
             if (areas == null) return;
             var pts = Points();
+            // Scratch for the rings that LandRing clips.
+            var samples = new List<V3>();
             foreach (var a in areas)
             {
                 var (fill, stroke, width, on, off) = AreaLook(a.Kind, night);
                 var pen = Stroke(stroke, width, on, off);   // one pen per area
                 var brush = fill == 0 ? null : Solid(fill);  // regions paint no skin
-                // Appends projected points. A point the camera cannot place flushes the run
-                // gathered so far and starts a new one.
-                void Take(GeoPoint q)
-                {
-                    if (cam.At(q) is { } v)
-                    {
-                        pts.Add(v);
-                        return;
-                    }
-
+                // Strokes the run of an unfilled outline gathered so far and starts a new one. A
+                // run of a single point is dropped, so it is never joined to the next run.
+                void Run()
+                {
                     if (pts.Count > 1)
                     {
-                        Draw();
-                        pts.Clear();
-                    }
-                }
-
-                void Draw()
-                {
-                    if (pts.Count < 2) return;
-                    if (brush == null)
-                    {
-                        // Unfilled outlines go through Cut, which is given the dash period times
-                        // the pen width.
+                        // Cut is given the dash period times the pen width.
                         var cut = Cut(pts, box, (on + off) * width);
                         if (cut != null) dc.DrawGeometry(null, pen, cut);
                     }
-                    else dc.DrawGeometry(brush, pen, Line(pts, true));
+                    pts.Clear();
+                }
+
+                // Paints a filled ring that reaches past the horizon: the skin follows the rim of
+                // the visible cap, and the pen follows only the ring's own line.
+                void Clipped(GeoPoint[] ring)
+                {
+                    var skin = new StreamGeometry();
+                    var outline = new StreamGeometry();
+                    var bounds = Rect.Empty;   // LandRing widens it; areas have no use for it
+                    using (var inner = skin.Open())
+                    using (var line = outline.Open())
+                        LandRing(inner, cam, ring, samples, pts, ref bounds, line);
+                    skin.Freeze();
+                    outline.Freeze();
+                    // Both stay empty for a ring on the far side. A ring that surrounds the whole
+                    // cap has a skin but no outline.
+                    if (!skin.IsEmpty()) dc.DrawGeometry(brush, null, skin);
+                    if (!outline.IsEmpty()) dc.DrawGeometry(null, pen, outline);
+                }
+
+                // Draws one ring. A point the camera cannot place ends the run of an unfilled
+                // outline, and sends a filled ring to be clipped as a whole.
+                void Ring(GeoPoint[] ring)
+                {
+                    pts.Clear();
+                    foreach (var q in ring)
+                    {
+                        if (cam.At(q) is { } v)
+                        {
+                            pts.Add(v);
+                            continue;
+                        }
+                        if (brush != null)
+                        {
+                            Clipped(ring);
+                            return;
+                        }
+                        Run();
+                    }
+                    if (brush == null) Run();
+                    else if (pts.Count > 1) dc.DrawGeometry(brush, pen, Line(pts, true));
                 }
 
                 if (a.Centre is { } c)
@@ -572,22 +624,18 @@
                     if (a.RadiusNm > 0)
                     {
                         var (clat1, clon1, brg) = EarthAreas.CircleOf(c, a.RadiusNm);
-                        pts.Clear();
                         // Uses 97 points, from 0 to 96 out of 96, so the last point repeats the
                         // first and closes the circle.
-                        for (int i = 0; i <= 96; i++) Take(EarthAreas.CirclePoint(clat1, clon1, brg, i, 96));
-                        Draw();
+                        var circle = new GeoPoint[97];
+                        for (int i = 0; i <= 96; i++)
+                            circle[i] = EarthAreas.CirclePoint(clat1, clon1, brg, i, 96);
+                        Ring(circle);
                         continue;
                     }
                 }
                 // A centre with a radius of zero or less falls through to the outlines. A null
                 // Outlines draws nothing.
-                foreach (var ring in a.Outlines ?? Array.Empty<GeoPoint[]>())
-                {
-                    pts.Clear();
-                    foreach (var p in ring) Take(p);
-                    Draw();
-                }
+                foreach (var outer in a.Outlines ?? Array.Empty<GeoPoint[]>()) Ring(outer);
             }
         }
 
